The SFS memory cache can only be filled and then waited out. An entry stays until its policy expiration passes, and the only way to reach it is `GetOrAdd`, which runs a factory whenever the key is missing. When the underlying data changes, there is no way to evict one key, a group of keys, or everything. There is also no way to ask whether a fresh value is already cached without supplying a factory.

Callers need `Remove`, `RemoveWhere`, `Clear` and `TryGet`. `TryGet` must honour expiry and the `Disabled` switch the same way `GetOrAdd` does.

Today the cache has a single public entry point, `GetOrAdd<T>`. It first calls `TrimExpired`, then defers to `ConcurrentDictionary.GetOrAdd`, which stores a `CacheItem` with `AddedAt = DateTime.Now` and the resolved policy. An entry leaves the dictionary only when `TrimExpired` finds `item.ExpiresAt < DateTime.Now`. Nothing else ever removes an item. Once a value is cached, every caller gets it back until the policy's `Expiration` has elapsed, even when it is known to be stale.

Take a key "x" added at 10:00:00 with a policy whose `Expiration` is five minutes. If the backing data changes at 10:02, any `GetOrAdd("x", ...)` before 10:05:00 still returns the old object and never runs its factory. The owner of the data has no way to say "forget x". Flipping `Disabled` does not help either. It only bypasses the dictionary, so the stale entry is still there and is served again once the flag goes back to false.

The first part of the work is explicit invalidation. `Remove(key)` wraps `Items.TryRemove` and reports whether something was dropped. `RemoveWhere` takes a predicate over keys. Cache keys here are plain strings, so callers most likely group related entries by a shared prefix or pattern. A predicate covers a prefix and anything else without me guessing a key scheme. It snapshots the keys into a list first, in the same way `TrimExpired` does, and returns how many entries it actually removed. `Clear` empties the dictionary. I deliberately do not gate any of these on `Disabled`. Purging entries left over from before the cache was disabled is exactly what a caller needs before re-enabling it.

The second part is a read without a factory. `TryGet<T>` returns false when `Disabled` is set, because `GetOrAdd` also ignores the store in that mode and the two must agree. It also returns false when the key is absent or the item is null. When the item is found but expired, it drops that one key and reports a miss, so the caller never sees a value that `GetOrAdd` would have discarded. I considered calling `TrimExpired` there, but that scans every key on each read. Checking only the requested entry keeps a lookup cheap, and the next `GetOrAdd` still trims the rest. For a present, fresh item, the value is cast with `(T)`, exactly as `GetOrAdd` does. A type mismatch therefore throws rather than silently reporting a miss, and a stored null for a reference type comes back as a hit with null.

Both `TrimExpired` and `TryGet` now need the same "is this expired at time t" rule. So `CacheItem` gets an `IsExpired(DateTime now)` helper that keeps the existing strict `ExpiresAt < now` comparison. `TrimExpired` reads `DateTime.Now` once before the loop and passes it in, rather than reading the clock per key. All entries in one sweep are then judged against the same instant. The only visible effect is that an entry crossing its deadline mid-sweep waits for the next call. The `ExpiresAt` comment about the sliding flag stays true, because honouring sliding expiration is a separate change that depends on `CachePolicy`, which I am not touching here.

On concurrency: `Remove` racing a `GetOrAdd` for the same key is benign. Either the removal lands first and the factory runs, or the value is returned first and the removal then drops it, so the next call runs the factory. `TryGet` dropping an expired key by name shares the small window that `TrimExpired` already has, where another thread re-adds the key between the check and the removal. I keep that behaviour consistent rather than introducing pair-matched removal in only one place. Null keys and null predicates throw `ArgumentNullException` from the dictionary and LINQ respectively, just as a null key to `GetOrAdd` already does.

With the new members, the 10:02 case becomes `Remove("x")` returning true, and the next `GetOrAdd("x", f)` runs `f`. Under the same policy, `TryGet("x", out v)` at 10:03 returns true with the cached value. At 10:06 it returns false, and "x" is no longer in the dictionary. `RemoveWhere(k => k.StartsWith("user:"))` with three matching keys returns 3 and leaves other keys alone.

Tests should pin these down. Remove followed by `GetOrAdd` reinvokes the factory. `RemoveWhere` returns the exact count and spares non-matching keys. `Clear` forces all factories to run again. `TryGet` misses while `Disabled`, misses and evicts when the entry is expired, hits when it is fresh, and throws `InvalidCastException` when asked for the wrong type. Removal must still work while `Disabled` is true.

@@ -9,6 +9,31 @@
     {
         private ConcurrentDictionary<string, CacheItem> Items = new ConcurrentDictionary<string, CacheItem>();
         public static bool Disabled { get; set; }
+
+        public bool Remove(string key)
+        {
+            return Items.TryRemove(key, out CacheItem item);
+        }
+
+        public int RemoveWhere(Func<string, bool> keyPredicate)
+        {
+            int removed = 0;
+
+            foreach (string key in Items.Select(kvp => kvp.Key).Where(keyPredicate).ToList())
+            {
+                if (Items.TryRemove(key, out CacheItem item))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        public void Clear()
+        {
+            Items.Clear();
+        }
 
         public T GetOrAdd<T>(string key, Func<T> valueFactory, CachePolicy policy = null)
         {
@@ -35,17 +60,39 @@
             }
         }
 
+        public bool TryGet<T>(string key, out T value)
+        {
+            value = default(T);
+
+            if (Disabled || !Items.TryGetValue(key, out CacheItem item) || item == null)
+            {
+                return false;
+            }
+
+            // Only this key is checked; expired entries count as missing and are dropped. The
+            // cast throws if the entry was stored with a different type, as in GetOrAdd.
+            if (item.IsExpired(DateTime.Now))
+            {
+                Items.TryRemove(key, out item);
+                return false;
+            }
+
+            value = (T)item.Data;
+            return true;
+        }
+
         /// <summary>
         /// The key list is copied first so entries can be removed while iterating.
         /// </summary>
         private void TrimExpired()
         {
+            DateTime now = DateTime.Now;
             List<string> keysToRemove = Items.Select(kvp => kvp.Key).ToList();
 
             foreach (string key in keysToRemove)
             {
                 // Another thread may have removed the key after the snapshot was taken.
-                if (Items.TryGetValue(key, out CacheItem item) && item != null && item.ExpiresAt < DateTime.Now)
+                if (Items.TryGetValue(key, out CacheItem item) && item != null && item.IsExpired(now))
                 {
                     Items.TryRemove(key, out item);
                 }
@@ -67,6 +114,11 @@
                     return AddedAt.Add(Policy.Expiration);
                 }
             }
+
+            public bool IsExpired(DateTime now)
+            {
+                return ExpiresAt < now;
+            }
         }
     }
 }
